When the server answers a folder or album listing request with an error, the album picker treats the level as empty. A folder that was already loaded loses its contents and shows only the "new" cells, as if everything in it were gone. Keep the last known folders and albums in that case. A level that has never loaded should still offer the "new" cells.

The reload builds each list the same way. It puts the add cell in a first row, appends the listed items only if the status is OK, and then flushes whatever is in the unfinished row. With an error status nothing is appended, so the flush adds a single row holding only the add cell. From there on, that row looks exactly like the listing of an empty folder. The cause is that the flush never asks whether the request succeeded, so a failed answer counts as news about the contents.

Take a level whose stored rows hold four folders, which makes five cells in two rows. If the next folder request comes back with status 500, the present lines give one row with one cell, and the comparison with the cache then probably sees a change and overwrites the good rows. With the status checked at the flush, the same answer gives a list holding the two stored rows. Albums behave alike: three stored albums plus the add cell make two rows, which today shrink to one on an error and in future stay at two.

I decide this at the flush, separately for each list, instead of returning from the reload as soon as a request fails. An early return would skip the album request altogether because the folder request failed. On a forced reload it would also probably leave the view blank, since the collection seems to be emptied before the fetch. Substituting the stored rows lets the rest of the method run as it does now. On the cached path the comparison should find those rows equal to themselves, and on a forced reload they are put back on screen. I copy them into a new list so that the local variable shares no list object with the folder entry until the rows are stored at the end; the row objects themselves are the same.

Two cases must keep today's result. A level with no stored rows has nothing to fall back on, so a failure there still yields the add cell and the user can still create something. An OK status with a missing list also stays as it is: it may be how the server describes an empty folder, so I test the status alone. An exception from the request is a different path and is not part of this. Two comments need rewording: one says a failed request leaves just the add-cell row, the other that forced reloads always replace the rows.

A test should load a level successfully, then answer the folder request with an error and check that the stored folders remain while a changed album list is still taken over, and then the reverse. It should cover both cached and forced reloads, and a first load that fails and shows only the add cells. An OK answer with an empty list must still clear the old items, so that real deletions come through.

@@ -691,7 +691,9 @@
 
                 // The add-folder cell comes first, then folders are packed three per row. Four
                 // folders make five cells: one full row of three, then a row of two flushed after
-                // the loop. A failed request leaves just the add-cell row.
+                // the loop. A failed request adds no folders here, and the rows stored by an
+                // earlier load are kept instead. Without stored rows, just the add-cell row is
+                // left.
                 FolderRow currentFolderRow = new FolderRow();
                 currentFolderRow.Columns.Add(new FolderColumn(DesktopStrings.new_folder, "", null, "", "", DateTime.MinValue, "", false, true));
                 if (folders.StatusCode == System.Net.HttpStatusCode.OK)
@@ -710,7 +712,13 @@
                         }
                     }
                 }
-                if (currentFolderRow.Columns.Count > 0)
+                if (folders.StatusCode != System.Net.HttpStatusCode.OK && folder?.FolderRows != null)
+                {
+                    // An error says nothing about the folder's contents, so it must not pass for
+                    // an empty listing.
+                    folderRows = new List<FolderRow>(folder.FolderRows);
+                }
+                else if (currentFolderRow.Columns.Count > 0)
                 {
                     folderRows.Add(currentFolderRow);
                 }
@@ -745,7 +753,13 @@
                             }
                         }
                     }
-                    if (currentRow.Columns.Count > 0)
+                    if (albumsListResponse.StatusCode != System.Net.HttpStatusCode.OK && folder?.AlbumRows != null)
+                    {
+                        // Same rule as for the folders. Each list falls back on its own, so a
+                        // good answer for the other one is still used.
+                        albumRows = new List<AlbumRow>(folder.AlbumRows);
+                    }
+                    else if (currentRow.Columns.Count > 0)
                     {
                         albumRows.Add(currentRow);
                     }
@@ -755,8 +769,8 @@
                 // early and the cached rows stay on screen. The spinner is still stopped by the
                 // finally block.
                 bool albumsUnchanged = false;
-                // The freshness check only runs on the cached path; forced reloads always replace
-                // the rows.
+                // The freshness check only runs on the cached path; forced reloads always store
+                // and show the rows built above, which are the earlier ones after a failed request.
                 if (useCache)
                 {
                     // Album rows are compared position by position only when the row counts match.
